In the Wireless Design and Test palette group, Spectrum and Signal Analyzers comes before Software Defined Radio, although all the other categories in the group follow the alphabetical order of their English names. A user scanning the group by name looks for Software Defined Radio in the wrong spot. Software Defined Radio should come directly before Spectrum and Signal Analyzers, and every other category should keep its position. The order of the group should also be readable and maintainable in one place, because today the weights and neighbours are restated in comments across the classes, where a mistake is easy to miss.

Each palette category here is an exported class with only an empty constructor and a static Name, whose behaviour lives in its attributes. The Weight argument of WithPaletteDisplayInfoMetadata decides where the category lands among the categories with the same ParentCategory. The comments make the direction clear: Attenuators at 0.864 is said to come after Switches at 0.863 and before Signal Generators at 0.865, so a lower weight comes earlier.

Seven categories name PxiWirelessDesignAndTestPaletteCategory as their parent, with weights from 0.862 to 0.868. In that order they are RF Amplifiers, RF and Microwave Switches, RF Attenuators, RF Signal Generators, Spectrum and Signal Analyzers, Software Defined Radio and Vector Signal Transceivers. Ignoring case, this is alphabetical except for one pair: "Software" sorts before "Spectrum", because "o" comes before "p", yet Spectrum has 0.866 and Software has 0.867.

I read that as a mistake rather than a deliberate grouping. The four RF entries are in strict alphabetical order, including the less obvious step from "Amplifiers" to "and Microwave Switches" to "Attenuators", and Vector Signal Transceivers closes the list where the alphabet puts it. Nothing in the comments gives a reason for the exception. On the order, the summary on PxiSpectrumAndSignalAnalyzersPaletteCategory only records that 0.866 sits between Signal Generators and Software Defined Radio, which restates the numbers without explaining them.

The cause is easy to see in how the weights are written. Every value is a literal at the far end of a very long attribute line, and the comments above some of the classes describe the position of that class relative to one or two neighbours. No single spot shows the whole sequence, so a swapped pair looks perfectly consistent from where it stands.

The smallest repair would be to exchange the two literals, 0.866 and 0.867, and correct the two summaries that quote them. That fixes the visible order, but it leaves the arrangement that hid the mistake. The next category inserted into the group would again mean reading seven attribute lines and adjusting whichever comments mention the neighbours.

I therefore want the seven weights as named constants in one small internal static class, PxiWirelessPaletteWeights, listed in palette order. The swap then becomes two adjacent constants: SoftwareDefinedRadio is 0.866 and SpectrumAndSignalAnalyzers is 0.867. Constants are needed rather than static readonly fields, because attribute arguments must be compile-time constants. Declaring them as const double matches the type of the literals that are there now, so Weight receives the same kind of value as before.

I write each constant as its own literal instead of deriving it from the previous one by adding 0.001. Repeated addition in binary floating point can produce a value slightly different from the literal, and there is no reason to risk that for the five categories that should not move. With plain literals, RFAmplifiers is still exactly the double that 0.862 denotes, and the same holds for the others that keep their number.

Taking the two affected categories as input, the present attributes give Spectrum 0.866 and Software 0.867. Sorting by weight yields RF Signal Generators at 0.865, then Spectrum, then Software, then Vector Signal Transceivers at 0.868. With the new constants, Software has 0.866 and Spectrum has 0.867, so the same sort yields RF Signal Generators, Software, Spectrum and Vector. RF Attenuators, as a control, has 0.864 in both cases and stays third.

The seven values remain the same set, only assigned differently, so no duplicates appear. That matters because equal weights leave the order undefined, as the comment on the Switches category warns. I want to keep that warning and the advice about choosing a finer value such as 0.8625, but they belong beside the constants, where someone adding a category will need them.

The comments need attention as well, since some would become false and others would repeat numbers that now live elsewhere. The Spectrum summary's claim about sitting before Software Defined Radio stops being true, and so does the 0.867 in the Software summary. I drop weights and neighbours from all the wireless summaries and let each one say what category it represents. The useful remarks stay: the uniqueness of the "RFAttenuators" local name, the pack URI for the Signal Generators icon, the naming of the Spectrum local name and the resource key behind the Software label.

The summary on PxiRemoteControlPaletteCategory also quotes the wireless range and says that its 0.89 places it after those children. That is misleading, because its parent is PXIModulesPaletteCategory, and the summary on the Vector category itself says that weights compare among siblings. I correct the explanation there and leave the 0.89 alone, since its position under its own parent is not in question.

Nothing that other code refers to changes its name. The switch assembly uses PxiRFAndMicrowaveSwitchesPaletteCategory as a ParentCategory, and Pxi8364DisplayInfo derives from DisplayInfoExport with PxiRemoteControlPaletteCategory as its type argument; both depend on the types, which stay as they are. The XName values, label keys, icon paths and parents are also unchanged, so the only effect a user notices is the exchange of two neighbouring entries.

Two limits are worth stating. The labels come from string resources, so a translated palette will probably not be alphabetical in its own language; the weights are fixed numbers and can only follow one language, which is why the comment on the constants says English. In addition, if another assembly adds its own category to this wireless group with a weight between 0.866 and 0.867, it would now have Software before it and Spectrum after it. That is probably not the case, but it should be checked with a search for the parent type.

A test should read the metadata attribute from the seven category types through reflection and sort them by Weight. It should expect RF Amplifiers, RF and Microwave Switches, RF Attenuators, RF Signal Generators, Software Defined Radio, Spectrum and Signal Analyzers, and Vector Signal Transceivers, and it should assert that all seven weights are distinct. Reading the attributes rather than the constants is important, because it also catches a class that refers to the wrong constant.

@@ -4,10 +4,54 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
+    /// Defines the weights of the PXI categories under Wireless Design and Test. The constants are
+    /// listed in palette order, which is alphabetical by English category name, ignoring case.
+    /// Weights step by 0.001. Inserting a category between two siblings needs a finer value such as
+    /// 0.8625, because equal weights leave the order undefined.
+    /// </summary>
+    internal static class PxiWirelessPaletteWeights
+    {
+        /// <summary>
+        /// The weight of the RF Amplifiers category.
+        /// </summary>
+        public const double RFAmplifiers = 0.862;
+
+        /// <summary>
+        /// The weight of the RF and Microwave Switches category.
+        /// </summary>
+        public const double RFAndMicrowaveSwitches = 0.863;
+
+        /// <summary>
+        /// The weight of the RF Attenuators category.
+        /// </summary>
+        public const double RFAttenuators = 0.864;
+
+        /// <summary>
+        /// The weight of the RF Signal Generators category.
+        /// </summary>
+        public const double RFSignalGenerators = 0.865;
+
+        /// <summary>
+        /// The weight of the Software Defined Radio category.
+        /// </summary>
+        public const double SoftwareDefinedRadio = 0.866;
+
+        /// <summary>
+        /// The weight of the Spectrum and Signal Analyzers category.
+        /// </summary>
+        public const double SpectrumAndSignalAnalyzers = 0.867;
+
+        /// <summary>
+        /// The weight of the Vector Signal Transceivers category.
+        /// </summary>
+        public const double VectorSignalTransceivers = 0.868;
+    }
+
+    /// <summary>
     /// Represents the PXI RF Amplifiers palette category.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiRFAmplifiersPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiRFAmplifiersPaletteCategory), "SDPalette_RF_Amplifiers", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAmplifiersPaletteCategory_40x40.xml", Weight = 0.862)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiRFAmplifiersPaletteCategory), "SDPalette_RF_Amplifiers", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAmplifiersPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.RFAmplifiers)]
     public class PxiRFAmplifiersPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -24,12 +68,10 @@
     }
 
     /// <summary>
-    /// This is a sibling under Wireless Design and Test. Weights step by 0.001 from 0.862, so this
-    /// one is 0.863. Inserting a category between two siblings needs a finer value such as 0.8625,
-    /// because equal weights leave the order undefined.
+    /// Represents the PXI RF and Microwave Switches palette category.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiRFAndMicrowaveSwitchesPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiRFAndMicrowaveSwitchesPaletteCategory), "SDPalette_RF_and_Microwave_Switches", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAndMicrowaveSwitchesPaletteCategory_40x40.xml", Weight = 0.863)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiRFAndMicrowaveSwitchesPaletteCategory), "SDPalette_RF_and_Microwave_Switches", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAndMicrowaveSwitchesPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.RFAndMicrowaveSwitches)]
     public class PxiRFAndMicrowaveSwitchesPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -46,12 +88,11 @@
     }
 
     /// <summary>
-    /// Weight 0.864 keeps Attenuators after Switches (0.863) and before Signal Generators (0.865)
-    /// within the same parent. The XName local name "RFAttenuators" in the Pxi namespace must stay
-    /// unique across all exported categories.
+    /// Represents the PXI RF Attenuators palette category. The XName local name "RFAttenuators" in
+    /// the Pxi namespace must stay unique across all exported categories.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiRFAttenuatorsPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiRFAttenuatorsPaletteCategory), "SDPalette_RF_Attenuators", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAttenuatorsPaletteCategory_40x40.xml", Weight = 0.864)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiRFAttenuatorsPaletteCategory), "SDPalette_RF_Attenuators", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAttenuatorsPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.RFAttenuators)]
     public class PxiRFAttenuatorsPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -68,12 +109,12 @@
     }
 
     /// <summary>
-    /// Weight 0.865 follows the 0.001 step used by its wireless siblings. The icon is a 40x40 XML
-    /// resource addressed by a pack URI into the NationalInstruments.SystemDesigner assembly, so
-    /// the file must be built as a resource there at that exact path.
+    /// Represents the PXI RF Signal Generators palette category. The icon is a 40x40 XML resource
+    /// addressed by a pack URI into the NationalInstruments.SystemDesigner assembly, so the file
+    /// must be built as a resource there at that exact path.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiRFSignalGeneratorsPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiRFSignalGeneratorsPaletteCategory), "SDPalette_RF_Signal_Generators", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFSignalGeneratorsPaletteCategory_40x40.xml", Weight = 0.865)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiRFSignalGeneratorsPaletteCategory), "SDPalette_RF_Signal_Generators", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFSignalGeneratorsPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.RFSignalGenerators)]
     public class PxiRFSignalGeneratorsPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -90,12 +131,12 @@
     }
 
     /// <summary>
-    /// Weight 0.866 sits between Signal Generators and Software Defined Radio. The local name drops
-    /// the "Pxi" prefix and the "PaletteCategory" suffix of the class name, and only the XName
+    /// Represents the PXI Spectrum and Signal Analyzers palette category. The local name drops the
+    /// "Pxi" prefix and the "PaletteCategory" suffix of the class name, and only the XName
     /// identifies the category in the XML.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiSpectrumAndSignalAnalyzersPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiSpectrumAndSignalAnalyzersPaletteCategory), "SDPalette_Spectrum_and_Signal_Analyzers", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SpectrumAndSignalAnalyzersPaletteCategory_40x40.xml", Weight = 0.866)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiSpectrumAndSignalAnalyzersPaletteCategory), "SDPalette_Spectrum_and_Signal_Analyzers", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SpectrumAndSignalAnalyzersPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.SpectrumAndSignalAnalyzers)]
     public class PxiSpectrumAndSignalAnalyzersPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -112,12 +153,12 @@
     }
 
     /// <summary>
-    /// Weight 0.867, with parent Wireless Design and Test. The label is given as the resource key
-    /// "SDPalette_Software_Defined_Radio", not as literal text, so renaming the key means changing
-    /// the string resources as well.
+    /// Represents the PXI Software Defined Radio palette category. The label is given as the
+    /// resource key "SDPalette_Software_Defined_Radio", not as literal text, so renaming the key
+    /// means changing the string resources as well.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiSoftwareDefinedRadioPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiSoftwareDefinedRadioPaletteCategory), "SDPalette_Software_Defined_Radio", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SoftwareDefinedRadioPaletteCategory_40x40.xml", Weight = 0.867)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiSoftwareDefinedRadioPaletteCategory), "SDPalette_Software_Defined_Radio", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SoftwareDefinedRadioPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.SoftwareDefinedRadio)]
     public class PxiSoftwareDefinedRadioPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -134,12 +175,10 @@
     }
 
     /// <summary>
-    /// This is the last wireless sibling, at Weight 0.868. Any addition to this group must stay
-    /// below Remote Control's 0.89 only if that order matters across parents; otherwise the weights
-    /// compare among siblings.
+    /// Represents the PXI Vector Signal Transceivers palette category.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiVectorSignalTransceiversPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(PxiVectorSignalTransceiversPaletteCategory), "SDPalette_Vector_Signal_Transceivers", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/VectorSignalTransceiversPaletteCategory_40x40.xml", Weight = 0.868)]
+    [WithPaletteDisplayInfoMetadata(typeof(PxiVectorSignalTransceiversPaletteCategory), "SDPalette_Vector_Signal_Transceivers", ParentCategory = typeof(PxiWirelessDesignAndTestPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/VectorSignalTransceiversPaletteCategory_40x40.xml", Weight = PxiWirelessPaletteWeights.VectorSignalTransceivers)]
     public class PxiVectorSignalTransceiversPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -157,8 +196,8 @@
 
     /// <summary>
     /// This category hangs off PXIModulesPaletteCategory, not the Wireless Design and Test group.
-    /// Its Weight of 0.89 places it after the wireless children, which run from 0.862 to 0.868. A
-    /// new category placed between them needs a Weight strictly between the neighbouring values.
+    /// Its Weight of 0.89 orders it among the other children of that parent and is not compared with
+    /// the values in <see cref="PxiWirelessPaletteWeights"/>.
     /// </summary>
     [ExportPaletteCategory(typeof(PxiRemoteControlPaletteCategory))]
     [WithPaletteDisplayInfoMetadata(typeof(PxiRemoteControlPaletteCategory), "SDPalette_Remote_Control", ParentCategory = typeof(PXIModulesPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RemoteControlPaletteCategory_40x40.xml", Weight = 0.89)]
